The contribution receipt can only go to the account holder, or to a list of recipients set on the provider. The static Send gives its caller no way to have anyone else, such as the treasury, receive the same receipt. We want callers to be able to pass extra people who get a blind copy of the message, written in the same "name;address" form already used for recipients. The account holder must still get the receipt as usual and must not see who was copied. Existing calls must behave exactly as they do today.

The static Send takes six strings, parses the id, builds an EmailComprovanteCorrentistaEmailProvider in a local variable and sends it. The provider never leaves that method, so a caller who uses this entry point cannot influence who receives the message. The provider does have a public Destinatarios list, but the code that walks it sits in an else branch, so it looks like an alternative to the usual address and not an addition to it. Filling it to reach the treasury would probably mean the account holder is no longer picked up automatically.

What is missing is therefore a second, independent list whose entries are added whatever branch filled message.To. I want blind copies and not ordinary ones, because a receipt is personal to the account holder and the internal addresses are no concern of theirs. MailMessage has a Bcc collection for precisely this, and SmtpClient delivers to those addresses without listing them in the headers of the message, so no second message has to be built.

I considered appending the extra people to message.To, or making Destinatarios additive. The first would expose every address to everyone. The second would change what existing users of that list get, since a list that today stands on its own would suddenly bring in another recipient. A separate CopiasOcultas list, backed by a field and created empty in the constructor next to Attachments and Destinatarios, leaves both behaviours alone.

For the entry format I reuse "name;address", as the Destinatarios loop reads it. That loop splits on the semicolon and builds a MailAddress with EmailList[1] as the address and EmailList[0] as the display name. Writing the same two lines a second time would let the formats drift apart, so I move them into a private MontarEndereco method and have both loops call it. The remark about the form of an entry moves with them, because the array it describes then lives in that method.

The static class also needs a way in, otherwise the feature would only help code that builds the provider itself. I add a seven-argument Send with a list of copies and let the six-argument one forward to it with an empty list. I prefer that to an optional parameter because the present signature stays exactly as it is, also for anything already compiled against it. The id is still parsed while the constructor arguments are evaluated, so a bad id fails before the copies are touched.

Take a call with id "12" and the other five texts. Today it builds the provider with 12 and sends; afterwards it goes through the longer form with zero copies, AddRange adds nothing, the new loop runs zero times and message.Bcc stays empty. Now take the same call with one copy made of the name Tesouraria, a semicolon and an address. There is no such call today. With the change, message.To is filled as before and message.Bcc holds one MailAddress whose display name is Tesouraria.

Malformed entries deserve a decision. The text "Tesouraria" without a semicolon splits into a single element, so reading EmailList[1] throws IndexOutOfRangeException in the Destinatarios loop today. It keeps doing so there, and a copy written that way fails likewise, before anything is sent. I would rather have that than silently drop a copy somebody asked for. A null list makes AddRange throw ArgumentNullException, which is acceptable since callers without copies have the shorter form. A copy address that the mail server refuses probably surfaces as an SmtpException even when the account holder's own delivery went through, so callers should pass addresses they trust.

A test should pin down that the six-argument call yields a message with an empty Bcc, and that one copy leaves To unchanged while adding one entry to Bcc with the right name and address. It should also cover Destinatarios and CopiasOcultas filled together, and an entry without a semicolon in either list. Pointing SmtpClient at a pickup directory or a local test server is probably the easiest way to observe this, given that the message is built inside Send.

@@ -25,10 +25,20 @@
 {
     public static bool Send(String ParamTipoContribuicao, String ParamDataContribuicao, String ParamIDCorrentista, String ParamValor, String ParamForma, String ParamAtualizacao)
     {
+        return Send(ParamTipoContribuicao, ParamDataContribuicao, ParamIDCorrentista, ParamValor, ParamForma, ParamAtualizacao, new List<String>());
+    }
+
+    /// <summary>
+    /// Sends the receipt and a blind copy of it to each entry of ParamCopiasOcultas, written as
+    /// "name;address".
+    /// </summary>
+    public static bool Send(String ParamTipoContribuicao, String ParamDataContribuicao, String ParamIDCorrentista, String ParamValor, String ParamForma, String ParamAtualizacao, List<String> ParamCopiasOcultas)
+    {
 
         // Double.Parse uses the current culture and throws for null or non-numeric text before any
         // email work starts.
         var EmailProvider = new EmailComprovanteCorrentistaEmailProvider(ParamTipoContribuicao, ParamDataContribuicao, Double.Parse(ParamIDCorrentista), ParamValor, ParamForma, ParamAtualizacao);
+        EmailProvider.CopiasOcultas.AddRange(ParamCopiasOcultas);
         
         return EmailProvider.Send();
     }
@@ -57,6 +67,7 @@
    
     private List<Attachment> _Attachments;
     private List<String> _Destinatarios;
+    private List<String> _CopiasOcultas;
 
     /// <summary>
     /// SetParametersValues runs before SelectItem so that the COR_ID filter is in place when the
@@ -66,6 +77,7 @@
     {
         Attachments = new List<Attachment>();
         Destinatarios = new List<String>();
+        CopiasOcultas = new List<String>();
 
         this.ParamTipoContribuicao = ParamTipoContribuicao;
         this.ParamDataContribuicao = ParamDataContribuicao;
@@ -204,6 +216,24 @@
     }
 
     /// <summary>
+    /// List of blind copy recipients, in the same "name;address" form as Destinatarios.
+    /// They are added to the recipients and never replace them.
+    /// </summary>
+    public List<String> CopiasOcultas
+    {
+        get { return this._CopiasOcultas; }
+        set { this._CopiasOcultas = value; }
+    }
+
+    private MailAddress MontarEndereco(String Entrada)
+    {
+        // Each entry has the form "name;address": EmailList[0] is the display name and
+        // EmailList[1] the address. An entry without ';' throws IndexOutOfRangeException.
+        String[] EmailList = Entrada.Split(";".ToCharArray());
+        return new MailAddress(EmailList[1], EmailList[0]);
+    }
+
+    /// <summary>
     /// Send email
     /// </summary>
     /// <returns></returns>
@@ -232,15 +262,17 @@
             }
             else
             {
-                // Each entry has the form "name;address": EmailList[0] is the display name and
-                // EmailList[1] the address. An entry without ';' throws IndexOutOfRangeException.
                 foreach (String ToEmail in Destinatarios)
                 {
                     //Montar email a ser enviado
-                    String[] EmailList = ToEmail.Split(";".ToCharArray());
-                    MailAddress to = new MailAddress(EmailList[1], EmailList[0]);
-                    message.To.Add(to);
+                    message.To.Add(this.MontarEndereco(ToEmail));
                 }
+            }
+
+            // Blind copies are added whichever way the recipients above were chosen.
+            foreach (String CopiaEmail in CopiasOcultas)
+            {
+                message.Bcc.Add(this.MontarEndereco(CopiaEmail));
             }
 
             // The sender address is fixed; only its display name comes from the igreja row.
